Let the candidate converter be limited to the precursor masses being searched. Today it wraps and returns every candidate the provider produces, so a search interested in a few observed masses has to take the full stream, including each wrapper and its modification list, and throw most of it away afterwards. A caller should be able to supply, when constructing the converter, a set of precursor masses, an absolute tolerance in daltons and the mass type, and get only candidates that match at least one of them. A negative or NaN tolerance should be rejected. Converters built without masses must behave as they do now.

GetProteoforms walks the candidates from the provider and yields Convert(candidate) for each one, with no condition in between. The only inputs the class takes are the candidate provider and the core information provider, so there is no way to tell it which masses matter. Whoever consumes the sequence receives everything and has to sort it out later.

That is wasteful in a specific way. Each converted candidate gets its own AmbiguousProteoform, and the wrapper builds its modification list at construction. A consumer that filters the results by mass therefore pays for that list on every candidate it is about to discard. In a top-down search the candidate space is probably large and the observed precursors few, so most of the wrapping is likely to serve nothing. The mass needed for the decision is already reachable on the candidate itself, because the wrapper's GetMass does nothing but cast the candidate to IDualMass and forward the call.

So the decision belongs inside the loop, before Convert. I add a second constructor that takes the precursor masses, a tolerance in daltons and a MassType, and chains to the existing one. The existing constructor leaves the filter field null, and a null filter means every candidate is converted, in provider order and lazily. Callers construct the converter with two arguments today and then pick proteoforms by Sequence and BaseProteoform and read GetMass. Those calls keep compiling and keep getting the same items.

I considered a plain minimum and maximum mass instead. It is simpler, but one wide range covering several precursors lets through everything between them, and one converter per precursor would enumerate the provider once for each and return a candidate twice when two windows overlap. A set of masses with a shared tolerance handles the single-precursor case as a set of one, and a candidate matching two neighbouring precursors still comes out only once. A relative tolerance would also be conceivable, but an absolute one is unambiguous about which mass it scales with, so I stay with daltons and put the unit in the parameter name.

For the matching itself I sort the masses once into an array when the converter is constructed and use Array.BinarySearch for each candidate. A direct hit is accepted at once, which is correct because the tolerance is never negative. Otherwise the complement of the returned index is the insertion point, and only the entries on either side of it can be the closest precursor. If neither neighbour is within the tolerance, no other entry can be. A linear Any over the masses would also work, but it repeats the whole list for every rejected candidate, and rejection is the common case here.

Take precursors 1000.0 and 2000.0 with a tolerance of 0.5. At present there is nowhere to pass them, and candidates of mass 1000.4, 1000.6 and 2500.0 are all wrapped and yielded. With the filter, 1000.4 has insertion point 1; the upper neighbour 2000.0 is far off, but the lower one differs by about 0.4, so it is yielded. For 1000.6 the insertion point is the same and the difference is about 0.6, so it is skipped. For 2500.0 the insertion point is 2, which equals the array length, so only the lower neighbour is examined, and 500 is well outside.

The edges need to be deliberate. The comparison is inclusive, so 1999.5 matches 2000.0 in the example above. An empty set of masses yields no proteoforms, which is the honest reading of a search with no precursors; it must not be confused with the two-argument constructor, where no restriction was requested. A tolerance that is negative or NaN raises ArgumentOutOfRangeException from the constructor. I write that check as a negated comparison, because a NaN would slip past a simple less-than-zero test and then silently reject nearly everything.

Both the filter and the wrapper need the candidate's mass, and they must agree on it, so the cast moves into one small static helper that both call. The wrapper's GetMass returns exactly what it does now, including the InvalidCastException for a candidate that does not implement IDualMass. One consequence is worth knowing: with precursor masses supplied, that exception surfaces during enumeration, since the mass is read there, rather than at a later GetMass call. Silently dropping such candidates would hide a wiring mistake, so I let it throw.

Because the masses are copied into the sorted array, changing the caller's collection afterwards has no effect on a converter that already exists. That matters since enumeration is deferred and can run more than once. The comment at the top of the source also needs a sentence on skipping, as it currently says each candidate is wrapped, and the remark on GetMass should point to where the cast now lives.

Tests should pin a candidate just inside, exactly on and just outside the tolerance, below the lowest and above the highest precursor as well as between two. They should also cover unsorted input masses, overlapping windows giving a single result, an empty set giving none, and the rejected tolerances. A last case should compare the two-argument converter's output with the provider's candidates, one for one and in order, so the unrestricted path stays unrestricted.

@@ -2,8 +2,10 @@
  * Adapts candidate proteoforms to the ambiguous-proteoform interface by wrapping each one, lazily
  * and in provider order, in a private AmbiguousProteoform. The wrapper builds its modification
  * list once, at construction, from the proteoform's modifications plus any terminal ones. Formula,
- * sequence, entry and mass are forwarded to the candidate on each read.
+ * sequence, entry and mass are forwarded to the candidate on each read. When precursor masses are
+ * given, candidates that match none of them are skipped before they are wrapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TopDown.Biochemistry;
@@ -18,6 +20,8 @@
     {
         private ICandidateProteoformProvider _candidateProteoformProvider;
         private ICoreInformationProvider _coreInformationProvider;
+        // Null when the converter is not limited to precursor masses.
+        private PrecursorMassFilter _precursorMassFilter;
 
         public CandidateToAmbiguousProteoformConverter(ICandidateProteoformProvider candidateProteoformProvider, ICoreInformationProvider coreInformationProvider)
         {
@@ -25,10 +29,26 @@
             _coreInformationProvider = coreInformationProvider;
         }
 
+        /// <summary>
+        /// Limits the converter to candidates whose mass lies within the tolerance of at least one
+        /// precursor mass, bounds included. An empty set of masses yields no proteoforms.
+        /// </summary>
+        public CandidateToAmbiguousProteoformConverter(ICandidateProteoformProvider candidateProteoformProvider, ICoreInformationProvider coreInformationProvider,
+            IEnumerable<double> precursorMasses, double toleranceInDaltons, MassType massType)
+            : this(candidateProteoformProvider, coreInformationProvider)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(toleranceInDaltons >= 0))
+                throw new ArgumentOutOfRangeException(nameof(toleranceInDaltons), "The tolerance must be zero or greater.");
+            _precursorMassFilter = new PrecursorMassFilter(precursorMasses, toleranceInDaltons, massType);
+        }
+
         public IEnumerable<IAmbiguousProteoform> GetProteoforms()
         {
             foreach (var candidate in _candidateProteoformProvider.GetCandidates())
             {
+                // Checked before converting, so that no wrapper is built for a skipped candidate.
+                if (_precursorMassFilter != null && !_precursorMassFilter.Accepts(candidate)) continue;
                 yield return Convert(candidate);
             }
         }
@@ -36,6 +56,39 @@
         private IAmbiguousProteoform Convert(ICandidateProteoform candidateProteoform)
         {
             return new AmbiguousProteoform(candidateProteoform, _coreInformationProvider);
+        }
+
+        /// <summary>
+        /// Requires the candidate object itself to implement IDualMass; otherwise the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private static double GetCandidateMass(ICandidateProteoform candidateProteoform, MassType massType)
+            => ((IDualMass)candidateProteoform).GetMass(massType);
+
+        private class PrecursorMassFilter
+        {
+            private double[] _sortedMasses;
+            private double _tolerance;
+            private MassType _massType;
+
+            public PrecursorMassFilter(IEnumerable<double> precursorMasses, double tolerance, MassType massType)
+            {
+                _sortedMasses = precursorMasses.OrderBy(mass => mass).ToArray();
+                _tolerance = tolerance;
+                _massType = massType;
+            }
+
+            public bool Accepts(ICandidateProteoform candidateProteoform)
+            {
+                var mass = GetCandidateMass(candidateProteoform, _massType);
+                var index = Array.BinarySearch(_sortedMasses, mass);
+                if (index >= 0) return true;
+                // Without an exact hit the complement is the insertion point, and the closest
+                // precursor mass is one of its two neighbours.
+                var next = ~index;
+                return (next < _sortedMasses.Length && _sortedMasses[next] - mass <= _tolerance)
+                    || (next > 0 && mass - _sortedMasses[next - 1] <= _tolerance);
+            }
         }
 
         private class AmbiguousProteoform : IAmbiguousProteoform
@@ -85,11 +138,11 @@
             public IProteinEntrySummary Entry => _candidateProteoform.Proteoform.BiologicalProteoform.Isoform.ProteinEntry;
 
             /// <summary>
-            /// Requires the candidate object itself to implement IDualMass; otherwise the cast
-            /// throws InvalidCastException.
+            /// Reads the mass through GetCandidateMass, as the precursor mass filter does, and
+            /// throws InvalidCastException under the same condition.
             /// </summary>
             public double GetMass(MassType massType)
-                => ((IDualMass)_candidateProteoform).GetMass(massType);
+                => GetCandidateMass(_candidateProteoform, massType);
         }
     }
 }
